The diagnosis-tool screens of a measurement record come in pairs, one for a new measurement and one for a saved record. Every saved class repeats its own status text override and a full capture name that differs from its partner's only in the first part. The same title and the same long name pattern are therefore written out again and again, and a change to either has to be made in many classes without missing one. Please state what separates the two variants once. Class names, status texts and capture names must all stay exactly as they are.

There are seven pairs of screens here: key gas, Roger, Duval, ETRA gas pattern, ETRA diagram, no analysis and no ETRA diagnosis. In each pair the second class derives from the first and exists only to say that the record being looked at is a saved one. It says so with two overrides, StatusText and CaptureName, and nothing else.

For the five diagnosis screens the StatusText override is the same each time: all five saved classes return Res.TitleViewResultsRecordDiagnosisInfo, while DiagnosisInstructionPresenter returns Res.TitleNewMeasResultDiagnosisInfo for the new-measurement side. So one fact, that saved diagnosis screens carry a different title, is written five times, although the class that owns the title already sits above all of them.

The capture names repeat in a different way. All fourteen contain _Record_DiagnosisTools_ in the middle. In front of it stands NewMeas or ViewResults, and behind it a part that is identical within a pair, such as KeyGasCaution or RogerCaution. Only that last part belongs to the individual screen. The rest follows from which variant it is, yet each class spells out the whole string.

The root cause is that the code has no way to ask whether a screen is the saved variant. Because that question can't be asked, each saved class has to restate every consequence of the answer. If I make it a property that defaults to false, the consequences can move to the places where the titles and names are decided, and a saved class shrinks to a single override returning true.

The capture name applies to all seven pairs, but DiagnosisInstructionPresenter covers only five; the two screens without a diagnosis derive directly from InstructionPresenter. I don't want to push those two under DiagnosisInstructionPresenter, since that class composes its title from a diagnosis text and a notice, and neither screen has a diagnosis to describe. A small abstract class between InstructionPresenter and all three branches fits better. I call it RecordInstructionPresenter, and it holds IsSaved, an abstract CaptureSuffix and the composed CaptureName.

The status text I keep out of that shared class. There are three different title pairs: one for the diagnosis information screens, one for no analysis and one for no diagnosis. Each is chosen where the new-measurement title is returned today, by a conditional on IsSaved. Abstract properties for both titles would mean two more members to implement per branch just to avoid one conditional, which is a poor trade for three uses.

One alternative is to drop the saved classes and pass a flag to a constructor. The result workflow picks between the two classes of a pair according to whether the measurement is new, and the screen capture helper refers to some of these presenters by class name in strings. Removing the types would break both, so every class has to keep its name and its parameterless construction. A virtual property also matches how these presenters already describe themselves, through overrides rather than stored state.

Another shortcut would be for a saved class to take its parent's capture name and replace the leading NewMeas with ViewResults. That removes some text but makes a name depend on string surgery, and it would fail quietly if a parent's name ever stopped starting that way. Building the name from its parts is more direct, and it leaves the suffix as the only thing a new screen has to supply.

Take KeyGasInstructionSavedPresenter as an example. At present its CaptureName is the literal ViewResults_Record_DiagnosisTools_KeyGasCaution. Afterwards IsSaved is true, so the first part is ViewResults, the shared middle follows, and the suffix inherited from KeyGasInstructionPresenter is KeyGasCaution; joined, they give the same string. Its StatusText comes from the conditional in DiagnosisInstructionPresenter and is still Res.TitleViewResultsRecordDiagnosisInfo. For KeyGasInstructionPresenter itself IsSaved stays false, which yields NewMeas_Record_DiagnosisTools_KeyGasCaution and Res.TitleNewMeasResultDiagnosisInfo, both as now.

The pair without an ETRA diagnosis checks the other branch. NoETRADiagnosisInstructionPresenter has the suffix ETRANoDiagnosis, so it gives NewMeas_Record_DiagnosisTools_ETRANoDiagnosis with Res.TitleNewMeasResultNoDiagnosis. The saved class gives ViewResults_Record_DiagnosisTools_ETRANoDiagnosis with Res.TitleViewResultsRecordNoDiagnosis. Those are the values the present literals and overrides return, and the VisibleNext override that hides the button stays in the parent, so both variants still inherit it.

One detail invites a wrong correction. The capture names of the ETRA diagram pair contain ETRADiargamCaution, with two letters swapped. These names probably end up as image file names that something outside the program may look for, so correcting the spelling would be a visible change and not part of this cleanup. The suffix carries the spelling over as it stands.

There is no timing risk in moving the choice into properties. IsSaved and CaptureSuffix return constants and depend on no field, so reading CaptureName or StatusText gives the right answer even if a base constructor reads them before a derived one has run. The Res titles are still looked up on every read, as they are today, so nothing gets fixed at construction. The only added work is a short string concatenation when a capture name is read, which doesn't matter for a screen.

There is a small cost: a full capture name such as NewMeas_Record_DiagnosisTools_DuvalCaution no longer appears as one literal in these classes, so a text search here has to look for the suffix instead. I accept that, because the pattern now has one home and the comment on CaptureSuffix says what it is part of. The summary on DiagnosisInstructionPresenter also has to change, since it says subclasses give only the method name and its text, and they will supply a capture suffix as well.

A test should pin the results rather than the structure. Constructing all fourteen classes and comparing each CaptureName with the full string written out would catch a wrong prefix or a suffix on the wrong pair, including the odd ETRADiargam spelling. StatusText is protected, so a check on it needs a small test subclass or a look at the displayed title; the important part is that each of the three branches gives its own saved title and its own new-measurement title. It is also worth compiling against the workflows that start these presenters, although the class names and the inheritance within each pair stay the same.

@@ -359,14 +359,41 @@
 	}
 
 	/// <summary>
-	/// Shared base for the diagnosis information screens: subclasses give only the method name and
-	/// its text, and this class adds the common notice and the warning.
-	/// </summary>
-	internal abstract class DiagnosisInstructionPresenter : InstructionPresenter
-	{
-		protected override string StatusText
-		{
-			get { return Res.TitleNewMeasResultDiagnosisInfo; }
+	/// Shared base for the diagnosis-tool screens of a measurement record. Each screen exists for a
+	/// new measurement and for a saved record; the saved variant overrides only IsSaved, which
+	/// selects the status text and the start of the capture name.
+	/// </summary>
+	internal abstract class RecordInstructionPresenter : InstructionPresenter
+	{
+		/// <summary>
+		/// False for a new measurement; the saved variants return true.
+		/// </summary>
+		protected virtual bool IsSaved { get { return false; } }
+
+		/// <summary>
+		/// Last part of the capture name, the same for both variants of a screen.
+		/// </summary>
+		protected abstract string CaptureSuffix { get; }
+
+		public override string CaptureName
+		{
+			get
+			{
+				return (IsSaved ? "ViewResults" : "NewMeas") +
+					"_Record_DiagnosisTools_" + CaptureSuffix;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared base for the diagnosis information screens: subclasses give only the method name, its
+	/// text and the capture suffix, and this class adds the common notice and the warning.
+	/// </summary>
+	internal abstract class DiagnosisInstructionPresenter : RecordInstructionPresenter
+	{
+		protected override string StatusText
+		{
+			get { return IsSaved ? Res.TitleViewResultsRecordDiagnosisInfo : Res.TitleNewMeasResultDiagnosisInfo; }
 		}
 
 		protected override string InstructionTitle
@@ -417,17 +444,12 @@
 			get { return Res.TextDiagnosisKeyGas; }
 		}
 
-		public override string CaptureName { get { return "NewMeas_Record_DiagnosisTools_KeyGasCaution"; } }
+		protected override string CaptureSuffix { get { return "KeyGasCaution"; } }
 	}
 
 	internal class KeyGasInstructionSavedPresenter : KeyGasInstructionPresenter
 	{
-		protected override string StatusText
-		{
-			get { return Res.TitleViewResultsRecordDiagnosisInfo; }
-		}
-
-		public override string CaptureName { get { return "ViewResults_Record_DiagnosisTools_KeyGasCaution"; } }
+		protected override bool IsSaved { get { return true; } }
 	}
 
 	internal class RogerInstructionPresenter : DiagnosisInstructionPresenter
@@ -442,17 +464,12 @@
 			get { return Res.TextDiagnosisRoger; }
 		}
 
-		public override string CaptureName { get { return "NewMeas_Record_DiagnosisTools_RogerCaution"; } }
+		protected override string CaptureSuffix { get { return "RogerCaution"; } }
 	}
 
 	internal class RogerInstructionSavedPresenter : RogerInstructionPresenter
 	{
-		protected override string StatusText
-		{
-			get { return Res.TitleViewResultsRecordDiagnosisInfo; }
-		}
-
-		public override string CaptureName { get { return "ViewResults_Record_DiagnosisTools_RogerCaution"; } }
+		protected override bool IsSaved { get { return true; } }
 	}
 
 	internal class DuvalInstructionPresenter : DiagnosisInstructionPresenter
@@ -467,17 +484,12 @@
 			get { return Res.TextDiagnosisDuval; }
 		}
 
-		public override string CaptureName { get { return "NewMeas_Record_DiagnosisTools_DuvalCaution"; } }
+		protected override string CaptureSuffix { get { return "DuvalCaution"; } }
 	}
 
 	internal class DuvalInstructionSavedPresenter : DuvalInstructionPresenter
 	{
-		protected override string StatusText
-		{
-			get { return Res.TitleViewResultsRecordDiagnosisInfo; }
-		}
-
-		public override string CaptureName { get { return "ViewResults_Record_DiagnosisTools_DuvalCaution"; } }
+		protected override bool IsSaved { get { return true; } }
 	}
 
 	internal class ETRAGasPatternInstructionPresenter : DiagnosisInstructionPresenter
@@ -492,17 +504,12 @@
 			get { return Res.TextDiagnosisETRAPattern; }
 		}
 
-		public override string CaptureName { get { return "NewMeas_Record_DiagnosisTools_ETRAPatternCaution"; } }
+		protected override string CaptureSuffix { get { return "ETRAPatternCaution"; } }
 	}
 
 	internal class ETRAGasPatternInstructionSavedPresenter : ETRAGasPatternInstructionPresenter
 	{
-		protected override string StatusText
-		{
-			get { return Res.TitleViewResultsRecordDiagnosisInfo; }
-		}
-
-		public override string CaptureName { get { return "ViewResults_Record_DiagnosisTools_ETRAPatternCaution"; } }
+		protected override bool IsSaved { get { return true; } }
 	}
 
 	internal class ETRADiagramInstructionPresenter : DiagnosisInstructionPresenter
@@ -517,29 +524,24 @@
 			get { return Res.TextDiagnosisETRADiagram; }
 		}
 
-		public override string CaptureName { get { return "NewMeas_Record_DiagnosisTools_ETRADiargamCaution"; } }
+		protected override string CaptureSuffix { get { return "ETRADiargamCaution"; } }
 	}
 
 	internal class ETRADiagramInstructionSavedPresenter : ETRADiagramInstructionPresenter
 	{
-		protected override string StatusText
-		{
-			get { return Res.TitleViewResultsRecordDiagnosisInfo; }
-		}
-
-		public override string CaptureName { get { return "ViewResults_Record_DiagnosisTools_ETRADiargamCaution"; } }
+		protected override bool IsSaved { get { return true; } }
 	}
 
 	/// <summary>
 	/// Shown when no analysis is available; Next is hidden.
 	/// </summary>
-	internal class NoAnalysisInstructionPresenter : InstructionPresenter
+	internal class NoAnalysisInstructionPresenter : RecordInstructionPresenter
 	{
 		protected override bool VisibleNext { get { return false; } }
 
 		protected override string StatusText
 		{
-			get { return Res.TitleNewMeasResultNoAnalysis; }
+			get { return IsSaved ? Res.TitleViewResultsRecordNoAnalysis : Res.TitleNewMeasResultNoAnalysis; }
 		}
 
 		protected override string InstructionTitle
@@ -547,29 +549,24 @@
 			get { return Res.TextNoAnalysis; }
 		}
 
-		public override string CaptureName { get { return "NewMeas_Record_DiagnosisTools_NoAnalysis"; } }
+		protected override string CaptureSuffix { get { return "NoAnalysis"; } }
 	}
 
 	internal class NoAnalysisInstructionSavedPresenter : NoAnalysisInstructionPresenter
 	{
-		protected override string StatusText
-		{
-			get { return Res.TitleViewResultsRecordNoAnalysis; }
-		}
-
-		public override string CaptureName { get { return "ViewResults_Record_DiagnosisTools_NoAnalysis"; } }
+		protected override bool IsSaved { get { return true; } }
 	}
 
 	/// <summary>
 	/// Shown when there is no ETRA diagnosis; Next is hidden.
 	/// </summary>
-	internal class NoETRADiagnosisInstructionPresenter : InstructionPresenter
+	internal class NoETRADiagnosisInstructionPresenter : RecordInstructionPresenter
 	{
 		protected override bool VisibleNext { get { return false; } }
 
 		protected override string StatusText
 		{
-			get { return Res.TitleNewMeasResultNoDiagnosis; }
+			get { return IsSaved ? Res.TitleViewResultsRecordNoDiagnosis : Res.TitleNewMeasResultNoDiagnosis; }
 		}
 
 		protected override string InstructionTitle
@@ -577,17 +574,12 @@
 			get { return Res.TextNoDiagnosis; }
 		}
 
-		public override string CaptureName { get { return "NewMeas_Record_DiagnosisTools_ETRANoDiagnosis"; } }
+		protected override string CaptureSuffix { get { return "ETRANoDiagnosis"; } }
 	}
 
 	internal class NoETRADiagnosisInstructionSavedPresenter : NoETRADiagnosisInstructionPresenter
 	{
-		protected override string StatusText
-		{
-			get { return Res.TitleViewResultsRecordNoDiagnosis; }
-		}
-
-		public override string CaptureName { get { return "ViewResults_Record_DiagnosisTools_ETRANoDiagnosis"; } }
+		protected override bool IsSaved { get { return true; } }
 	}
 
 	/// <summary>
